On the discount card form, the percent can only be typed into the numeric box or stepped to with its arrows. Registrars mostly pick from a handful of round discounts, so entering each one by hand is slow and invites slips. Offer the common percents (5, 10, 15, 20, 25, 30 and 50) for selection right beside the box, with a short tooltip and a mark on the one currently in the box. Choosing one should store the discount just as typing it does, and leave the focus in the box. Typing other values and the existing tab order must keep working.

The form edits the discount through one control, CoefficientNumBox, a plain NumericUpDown. Its ValueChanged handler ends by writing CoefficientNumBox.Value / 100 into DiscountCard.Coefficient.Value, so the box holds a percent and the card holds a fraction. Nothing next to the box suggests which percents are usual. A user who wants 20 has to type it or hold an arrow until the number arrives.

That is awkward because discounts are normally chosen from a short set of round numbers. A mistyped percent is still a valid number, so 51 instead of 15 goes into the card without complaint. A short list of common values removes most of that typing, while the box stays available for anything unusual.

The main design decision is where a chosen percent should go. I could write the coefficient directly from the menu handler, but then the division by 100 would exist twice and the box would need a separate update. Instead the handler assigns CoefficientNumBox.Value and lets ValueChanged do the storing. The file's header comment describes RefreshData filling the box with change handling suppressed, and a menu choice must not be suppressed, because it is a real user edit. Assigning the value without touching any suppression gives exactly that.

Two other controls come to mind. Replacing the numeric box with a combo box would change how the discount is entered and would need its own parsing, so I reject it. Hanging the list on the box as its context menu would take over the right-click menu that users expect in a text field, and nobody would discover it. A small button beside the box, which drops a ContextMenuStrip, is visible and leaves the box itself alone.

The percents sit in one static array, discountPresets, with the values 5, 10, 15, 20, 25, 30 and 50. InitDiscountPresets runs in the constructor after InitializeComponent and builds one menu item per percent. The caption is the number followed by a percent sign, and the number itself is kept in Tag as a decimal. Keeping the decimal there means the click handler never has to parse a caption, so regional number formats do not matter. All seven values lie within the 0 to 100 range that a NumericUpDown has by default, so assigning them should not throw unless the box is configured with a narrower range.

Take a card whose box shows 0 and a user who wants 20 percent. Under the present lines the user types 20, the box raises ValueChanged when it accepts the text, and the coefficient becomes 20 / 100, which is 0.2. Under the new lines the user opens the list and picks 20%. The handler sets the box to 20, the same ValueChanged handler runs, and the coefficient is again 0.2. For an unusual 12.5 the user types as before and the card gets 0.125, because that path is untouched.

The mark on the current percent is computed each time the button is clicked, by comparing each Tag with CoefficientNumBox.Value. Computing it at that moment avoids having to keep the marks in step with RefreshData and with typing. If the box holds 15, the 15% item is checked and the others are not. If it holds 12.5, no item is checked, which is the honest answer. Reading Value also makes a NumericUpDown accept text that is still being typed, so a freshly typed 30 is recognised as well.

Choosing the percent that is already in the box does nothing to the card. NumericUpDown raises ValueChanged only when the value really differs, so a box at 15 stays at 15 and no write happens. That is what I want, since the user has not changed anything. After any choice the handler calls Focus on the box, so the user can adjust the number at once or carry on with Tab from there.

Tab order needs care. The box has TabIndex 3, and inserting a button after it in the sequence would mean renumbering the controls that follow. I set TabStop to false on the button instead, so tabbing through the form goes as it does now. Keyboard users lose nothing, because typing the number is already the quicker route for them. The button is anchored to the top and right so that it can travel with the box when the form is resized. Its position is worth a glance in the designer, to confirm that it lines up with the neighbouring fields.

The menu and the tooltip are components rather than child controls, so adding the button to Controls does not cover them. I create the components container in InitializeComponent and pass it to both constructors, which is the usual designer arrangement. The form's Dispose probably already disposes of that container in the standard way, and this has to be confirmed when the change is made. The tooltip says "Типовые скидки", because a button captioned with three dots does not explain itself.

DiscountClientModule creates this form with the parameterless constructor, and that call keeps compiling and working. The constructor only does a little more: it fills a menu and touches no card, so it is safe before any data object is attached. If the base form has a read-only mode that disables individual controls, it has to be checked that the button is disabled along with the box. I do not add a guess about that here.

A test should attach a card, choose 20% and expect 20 in the box and 0.2 in the coefficient. It should then set the box to 15, open the list and expect only 15% to be checked, and repeat this with 12.5 expecting no checked item. A further case should type 12.5 and expect 0.125, to prove that manual entry is unaffected. Finally, tabbing out of the box should not land on the new button.

@@ -3,6 +3,7 @@
  * the owning ambulance card, and a filter editor over ambulance-card attributes. A numeric box
  * edits the discount as a percent. RefreshData fills this box from the discount attribute with
  * change handling suppressed. User edits divide the value by 100 into the coefficient.
+ * A button beside the box offers common percents; choosing one counts as a user edit.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,14 @@
         private Label DateEndLabel;
         private Label label1;
         private DbcTextBox NameTextBox;
+        private Button DiscountPresetsButton;
+        private ContextMenuStrip DiscountPresetsMenu;
+        private ToolTip DiscountPresetsToolTip;
+
+        /// <summary>
+        /// Типовые значения скидки, в процентах
+        /// </summary>
+        private static readonly decimal[] discountPresets = { 5, 10, 15, 20, 25, 30, 50 };
 
         /// <summary>
         /// Скидка
@@ -61,6 +70,7 @@
             InitializeComponent();
             // Hooked here because the designer code wires only ValueChanged.
             this.CoefficientNumBox.GotFocus += new EventHandler(this.CoefficientNumBox_GotFocus);
+            this.InitDiscountPresets();
         }
 
         /// <summary>
@@ -143,6 +153,38 @@
             // The box shows a percent and the coefficient is a fraction, so 15 typed here is
             // stored as 0.15.
             this.DiscountCard.Coefficient.Value = this.CoefficientNumBox.Value / 100;
+        }
+
+        /// <summary>
+        /// Заполняет меню типовых скидок
+        /// </summary>
+        private void InitDiscountPresets()
+        {
+            foreach (decimal percent in discountPresets)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(percent.ToString() + "%");
+                item.Tag = percent;
+                item.Click += new EventHandler(this.DiscountPresetItem_Click);
+                this.DiscountPresetsMenu.Items.Add(item);
+            }
+        }
+
+        private void DiscountPresetsButton_Click(object sender, EventArgs e)
+        {
+            // The mark follows the number in the box, so a percent typed by hand is marked too.
+            foreach (ToolStripMenuItem item in this.DiscountPresetsMenu.Items)
+                item.Checked = (decimal)item.Tag == this.CoefficientNumBox.Value;
+
+            this.DiscountPresetsMenu.Show(this.DiscountPresetsButton, 0, this.DiscountPresetsButton.Height);
+        }
+
+        private void DiscountPresetItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+
+            // ValueChanged stores the coefficient, exactly as it does for a typed percent.
+            this.CoefficientNumBox.Value = (decimal)item.Tag;
+            this.CoefficientNumBox.Focus();
         }
 
         private void CoefficientNumBox_GotFocus(object sender, EventArgs e)
@@ -185,6 +227,10 @@
             this.DateEndLabel = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.NameTextBox = new PriteTra.UI.DbcTextBox();
+            this.components = new System.ComponentModel.Container();
+            this.DiscountPresetsButton = new System.Windows.Forms.Button();
+            this.DiscountPresetsMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.DiscountPresetsToolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.CoefficientNumBox)).BeginInit();
             this.FilterGroupBox.SuspendLayout();
@@ -216,6 +262,19 @@
             this.CoefficientNumBox.TabIndex = 3;
             this.CoefficientNumBox.ValueChanged += new System.EventHandler(this.CoefficientNumBox_ValueChanged);
             // 
+            // DiscountPresetsButton
+            // 
+            this.DiscountPresetsButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.DiscountPresetsButton.Location = new System.Drawing.Point(410, 55);
+            this.DiscountPresetsButton.Name = "DiscountPresetsButton";
+            this.DiscountPresetsButton.Size = new System.Drawing.Size(43, 20);
+            this.DiscountPresetsButton.TabIndex = 11;
+            this.DiscountPresetsButton.TabStop = false;
+            this.DiscountPresetsButton.Text = "...";
+            this.DiscountPresetsToolTip.SetToolTip(this.DiscountPresetsButton, "Типовые скидки");
+            this.DiscountPresetsButton.UseVisualStyleBackColor = true;
+            this.DiscountPresetsButton.Click += new System.EventHandler(this.DiscountPresetsButton_Click);
+            // 
             // NumberTextBox
             // 
             this.NumberTextBox.Location = new System.Drawing.Point(95, 55);
@@ -327,6 +386,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.label1);
             this.Controls.Add(this.CoefficientNumBox);
+            this.Controls.Add(this.DiscountPresetsButton);
             this.Controls.Add(this.NameTextBox);
             this.Controls.Add(this.NumberTextBox);
             this.Controls.Add(this.CoefficientLabel);
